Moving several folders at once gives different results depending on the order in which they were selected. When a subfolder is listed before its parent, both are queued, and the subfolder is rebuilt twice: once directly under the destination and once inside its moved parent. Paths with a trailing backslash also confuse the checks. A destination such as "A\B\C" is then not recognised as lying inside the folder "A\B\" being moved, and folders sitting directly in a destination given as "D\" are not seen as clashes. The result should not depend on selection order or on trailing backslashes.

MoveConnections begins by walking the `groups` array exactly as it is given and deciding, folder by folder, what to queue. The decision rests on three string tests. The first is `group == newGroup`, which stops a folder from being moved into itself. The second checks whether the folder lies inside one already queued: `groupsToMove.Any(x => (group + "\\").StartsWith(x.Group + "\\"))`. The third is the local `DetectUnmovable`, which splits both paths on backslashes, compares segment counts and then compares the segments.

The subfolder test only looks at what is already in `groupsToMove`, so it depends on order. With `groups` = ["A\B", "A"] and `newGroup` = "D", "A\B" comes first and nothing is queued yet, so it is queued. Then "A" is queued as well. When `MakeConnection` later handles "A", it finds "A\B" among its direct subfolders through `FindConnectionsInGroup` and rebuilds it as "D\A\B". The directly queued "A\B" is also rebuilt, as "D\B". The same folder is therefore cloned and saved twice with two different paths. With ["A", "A\B"] the second entry is skipped, which is the intended behaviour.

Trailing backslashes break the other tests. `DetectUnmovable("A\B\C", "A\B\")` splits the folder into ["A", "B", ""], three segments, against three for the destination. It returns false at the `<=` check, so a parent can be moved into its own child, which is exactly the case the unmovable prompt exists to catch. `group == newGroup` treats "D" and "D\" as different. The subfolder test fails when a stored folder's `Group` ends with a backslash, because "A\B\" does not start with "A\\". A selection holding both "A" and "A\" would queue the same folder twice. The clash check compares `x.ParentGroupName == newGroup` literally, so a destination written "D\" probably never matches the parent name "D" of the folders that live there.

The file already treats trailing backslashes as meaningless in most places. `SplitGroup` drops them before splitting and caching, `TrimLastGroup` drops them, and `GetConnectionGroupList` trims one before keying its table. The move logic is the one place that compares raw strings. I want one segment-based nesting test and I want the selection ordered parents first. I will not patch each string comparison separately.

For the nesting test I am adding a private `IsFolderBelow(path, ancestor, orSame)` built on `SplitGroup`. Because `SplitGroup` already removes trailing backslashes and returns [""] for null or empty input, the helper needs no trimming of its own. It returns false when the path has fewer segments than the ancestor, or the same number and `orSame` is not set. Otherwise it compares the ancestor's segments ordinally against the start of the path. `SplitGroup` hands back shared cached arrays, but the helper only reads their length and elements, so the cache stays intact. With `orSame` false the helper replaces `DetectUnmovable`. With `orSame` true it replaces the prefix test, which also counted equal paths as covered, since "A\" starts with "A\".

I checked that the segment test agrees with the old prefix test in the corner cases it already handled. An empty or null `x.Group` made the old test compare against "\", which only matched paths beginning with a backslash. The helper compares against the segment [""], and that matches only a first segment that is empty, which is the same set. A doubled backslash such as "A\\B" splits to ["A", "", "B"] and counts as below "A", as the old prefix test did. The old `StartsWith` had no comparison argument and so was culture-sensitive. The helper compares ordinally, which is what folder paths need and what `GetGroupConnectionsInGroup` already does for its prefix match.

For the ordering I am adding a private `OrderFoldersParentsFirst`. It groups the selected paths by their trailing-trimmed form and keeps the first raw string of each group, then orders the result stably by segment count from `SplitGroup`. A parent always has fewer segments than its children, so it is always examined first. Once "A" is queued, "A\B" is skipped whatever position it held in the selection. Paths of equal depth cannot contain each other, so their relative order does not matter for the skip test, and the stable sort keeps it anyway.

I keep the raw string for the lookups rather than a trimmed one. `FindConnectionGroup(group, true)` and `CreateGroupConnection(group)` receive whatever was selected, as today. I don't know how the engine matches a trailing backslash, and feeding it a different string could stop it finding a stored folder. The name given to a virtual folder still comes from `SplitGroup(group).Last()`, which ignores trailing backslashes anyway. I also considered removing nested folders from `groupsToMove` after the loop. Ordering up front is simpler, and it keeps the unmovable check tied to folders that will really be examined.

The self-move check becomes `group?.TrimEnd('\\') == newGroup?.TrimEnd('\\')`. Anything that was equal before is still equal, including both null. The one addition is that "D\" now also counts as the destination "D". For the clash check I compute `destinationPath = newGroup?.TrimEnd('\\')` and compare it with `x.ParentGroupName?.TrimEnd('\\')`. Again this is a superset of the old equality, so no clash that was found before is missed now. The folder list still comes from `FindConnectionsInGroup(newGroup, false)` with the raw destination, and I assume that lookup probably already copes with the folders it returns.

The unmovable check now calls `IsFolderBelow(newGroup, group, false)`. For "A\B\" moved into "A\B\C" the segments are [A, B, C] against [A, B], so the check returns true. The folder lands in `unmovableFolders` and the existing OK/Cancel prompt appears. Moving "A\B" into "A" gives fewer destination segments and is allowed. Moving it into "A\BC" gives the same number of segments and is allowed, as before. A null `newGroup` no longer throws inside the split. It is treated as the root path, and nothing lies above the root.

Some things deliberately stay as they are. The loop that adds the selected entries still tests `groups.Contains(conn.Group)` on the raw array. Entries whose Group differs from a selected folder only by a trailing backslash are probably not reached by the folder recursion, because that recursion matches `x.GroupMain == c.Group` literally. Skipping them there could drop them from the move altogether. The prompts, their order, their messages, `MakeConnection` and the save order are unchanged. The header comment of the class says MoveConnections "gathers the selected folders", and I am extending it to say that it does so parents first and compares paths by segment.

Tests should pin down several things. Selecting ["A\B", "A"] must queue only "A" and produce one rebuilt "A\B", exactly as ["A", "A\B"] does. "A\B\" moved into "A\B\C" must be reported as unmovable. A selection containing both "A" and "A\" must queue the folder once. A destination of "D\" must be skipped as the folder's own group when "D" is selected, and must raise the clash prompt for a folder named like a moved one that sits in "D". Direct helper cases are worth adding too: `IsFolderBelow("AB", "A", true)` is false, `IsFolderBelow("A", "A", false)` is false, and `IsFolderBelow("A\B\", "A\", false)` is true.

@@ -3,7 +3,8 @@
  * list several paths separated by semicolons, with GroupMain as the main one. Static helpers
  * split, join, trim and rewrite these paths. The list builders scan connections, hand each new
  * path to the engine's SplitGroup along with shared hashtables and an output list, and then order
- * that list with SortGroup. MoveConnections gathers the selected folders and asks the user to
+ * that list with SortGroup. MoveConnections gathers the selected folders, parents first and
+ * compared segment by segment so trailing backslashes do not matter, and asks the user to
  * confirm name clashes or parent-into-child moves. It then walks the folders recursively, cloning
  * entries with rewritten paths into a list that is saved in reverse order. The only shared state
  * is the pair of static caches behind SplitGroup.
@@ -311,43 +312,28 @@
             // A null datasource falls back to the current UI engine for all lookups below.
             var engine = datasource?.Engine ?? EngineCurrencyManager.CurrentUIEngine;
 
+            // Parents are examined before their children whatever order the selection gave, so a
+            // selected subfolder of a selected folder is always recognised as travelling with it,
+            // and a folder selected twice, with or without a trailing backslash, is examined once.
+            List<string> orderedGroups = OrderFoldersParentsFirst(groups);
+
             //Search for groups in the connections array
-            foreach (string group in groups)
-            {
-                if(group == newGroup)
+            foreach (string group in orderedGroups)
+            {
+                // Trailing backslashes are ignored, so "D\" counts as the destination "D".
+                if(group?.TrimEnd('\\') == newGroup?.TrimEnd('\\'))
                     continue;   //anti recursion, do not move into it's own group
-                // Appending a backslash to both sides keeps "AB" from counting as inside "A".
-                // Example: once "A" is queued, "A\B" is skipped because its entries move with "A".
-                // At this point groupsToMove holds only folder entries.
-                if(groupsToMove.Any(x => (group + "\\").StartsWith(x.Group + "\\")))
+                // Whole segments are compared, so "AB" does not count as inside "A" while "A\B\"
+                // does. Because parents come first, once "A" is queued "A\B" is skipped in any
+                // selection order, its entries moving with "A". At this point groupsToMove holds
+                // only folder entries.
+                if(groupsToMove.Any(x => IsFolderBelow(group, x.Group, true)))
                     continue;  //group is a subgroup of an existing group moved
 
-                // True when destination lies strictly below movedFolder, that is, it has more
-                // segments and starts with all of movedFolder's segments. Example: moving "A\B"
-                // into "A\B\C" gives true, while moving it into "A" or into "A\BC" gives false.
-                bool DetectUnmovable(string destination, string movedFolder)
-                {
-                    var destSpl = destination.Split('\\');
-                    var folderSpl = movedFolder.Split('\\');
-
-                    if (destSpl.Length <= folderSpl.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < folderSpl.Length; i++)
-                    {
-                        if (destSpl[i] != folderSpl[i])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-
-                if (DetectUnmovable(newGroup, group))
+                // True when the destination lies strictly below the folder. Example: moving "A\B"
+                // into "A\B\C" or moving "A\B\" into "A\B\C" gives true, while moving "A\B" into
+                // "A" or into "A\BC" gives false.
+                if (IsFolderBelow(newGroup, group, false))
                 {
                     // Such folders are only reported: they are left out of groupsToMove, and the
                     // rest of the move goes ahead if the user confirms.
@@ -374,8 +360,11 @@
             }
 
             // A clash is a folder directly in newGroup whose name matches a folder being moved.
-            // The user can cancel before anything is changed.
-            var folderCollide = engine.FindConnectionsInGroup(newGroup, false).Where(x => x.ConnectionType == ConnectionType.Group && x.ParentGroupName == newGroup).Where(x => groupsToMoveNames.Contains(x.Name)).Any();
+            // Parent paths are compared without trailing backslashes, so a destination given as
+            // "D\" still finds the folders directly in "D". The user can cancel before anything is
+            // changed.
+            string destinationPath = newGroup?.TrimEnd('\\');
+            var folderCollide = engine.FindConnectionsInGroup(newGroup, false).Where(x => x.ConnectionType == ConnectionType.Group && x.ParentGroupName?.TrimEnd('\\') == destinationPath).Where(x => groupsToMoveNames.Contains(x.Name)).Any();
             if (folderCollide)
             {
                 // Any answer other than Yes ends the move with nothing changed.
@@ -888,6 +877,20 @@
         }
 
         /// <summary>
+        /// Orders folder paths so that every parent comes before the folders below it, whatever
+        /// order they were given in. Paths that differ only by trailing backslashes are kept once,
+        /// as the first one seen, and paths of equal depth keep their relative order.
+        /// </summary>
+        private static List<string> OrderFoldersParentsFirst(IEnumerable<string> folders)
+        {
+            return folders
+                .GroupBy(f => f?.TrimEnd('\\'), StringComparer.Ordinal)
+                .Select(g => g.First())
+                .OrderBy(f => SplitGroup(f).Length)
+                .ToList();
+        }
+
+        /// <summary>
         /// Order: nulls first, folders before other entries, then by parent path, then for two
         /// folders by descending SortPriority, then by main path. Paths are compared after variable
         /// replacement.
@@ -1025,6 +1028,38 @@
             return item;
         }
 
+        /// <summary>
+        /// True when path lies below ancestor, comparing whole segments ordinally after trailing
+        /// backslashes are dropped; with orSame set, a path equal to ancestor counts too. Example:
+        /// "A\B\" lies below "A" and "A\", "AB" does not, and "A" only counts with orSame. Null is
+        /// treated like an empty path. The cached arrays from SplitGroup are only read.
+        /// </summary>
+        private static bool IsFolderBelow(string path, string ancestor, bool orSame)
+        {
+            string[] pathSegments = SplitGroup(path);
+            string[] ancestorSegments = SplitGroup(ancestor);
+
+            if (pathSegments.Length < ancestorSegments.Length)
+            {
+                return false;
+            }
+
+            if (pathSegments.Length == ancestorSegments.Length && !orSame)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ancestorSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[i], ancestorSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
